Every route parameter matches any text, slashes included, so a mount pattern cannot say that an id must be a number or that a name must stay within one path segment. Let a pattern state this per parameter, while plain {name} parameters keep matching as they do.

The constructor turns every brace expression into the same greedy (.+) group, so a pattern has no say in what a parameter accepts. With "player/{id}", the path "player/abc" fits just as well as "player/12". With "internal/{a}/{b}", the path "internal/a/b/c" gives a = "a/b" and b = "c", because the first group takes as much as it can. The controller goes through its routes in a loop to find one for a path, so an overly broad pattern can probably claim paths meant for another route.

I want the restriction written inside the braces, after a colon, with two kinds: int for the digits 0-9 and segment for anything up to the next slash. Accepting a free regular expression there would be more general, but parameterPattern ends at the first closing brace, so a quantifier such as {4} would be cut short, and groups inside the expression would shift the numbering that ties paramNames to the captures. Two fixed kinds avoid both problems, and each still yields exactly one capturing group per parameter, in the same order. Making every parameter stop at a slash would be simpler still, but it would break mounts that rely on the greedy match.

With the new lines, "player/{id:int}" compiles to "player/([0-9]+)" and records the name "id", so the whole-path check accepts "player/12" and refuses "player/abc". "internal/{a:segment}/{b}" compiles to "internal/([^/]+)/(.+)", and "internal/a/b/c" then gives a = "a" and b = "b/c". Today "{id:int}" is a greedy parameter literally named "id:int"; that reading goes away for these two suffixes only. Something like "{id:foo}" keeps its full text as the name and its (.+) group. The kind is matched without regard to case, because parameterPattern already ignores case, so I lower it before choosing the group.

A test should pin down both examples, the unchanged split for the plain form, a pattern mixing plain and restricted parameters so that names and values stay aligned, and an unknown suffix staying part of the name. The class comment also needs to describe the syntax, since that is where someone writing a mount pattern would look.

@@ -4,6 +4,9 @@
  * "player/abc/decks" gives name = "abc". Invoke calls the method statically with the Parameters
  * and returns the result's ToString(). A null result and any exception are wrapped in
  * RuntimeException.
+ *
+ * A name may carry a kind after a colon: {id:int} takes only the digits 0-9, and {name:segment}
+ * stops at the next slash. Any other text after a colon stays part of the name.
  */
 using System;
 using java.lang;
@@ -17,7 +20,8 @@
 {
   internal class Route
   {
-    private static Regex parameterPattern = new Regex("\\{(.+?)\\}", RegexOptions.IgnoreCase);
+    // Group 1 is the name and group 2 the optional kind.
+    private static Regex parameterPattern = new Regex("\\{(.+?)(?::(int|segment))?\\}", RegexOptions.IgnoreCase);
     private Regex pattern, wholePattern;
     private string[] paramNames;
     private MethodInfo method;
@@ -28,12 +32,18 @@
       List<String> names = new List<string>();
       foreach (Match m in parameterPattern.Matches(pattern))
       {
-        String name = m.Value;
-        // This strips the braces, so "{id}" becomes "id".
-        names.Add(name.Substring(1, name.Length - 1 - 1));
+        // This leaves out the braces and the kind, so "{id}" and "{id:int}" both become "id".
+        names.Add(m.Groups[1].Value);
       }
       paramNames = names.ToArray();
-      String regex = parameterPattern.Replace(pattern, "(.+)");
+      // Each kind must give exactly one capturing group, so that groups and names stay aligned.
+      String regex = parameterPattern.Replace(pattern, delegate(Match m) {
+        switch (m.Groups[2].Value.ToLowerInvariant()) {
+          case "int": return "([0-9]+)";
+          case "segment": return "([^/]+)";
+          default: return "(.+)";
+        }
+      });
       this.pattern = new Regex(regex, RegexOptions.IgnoreCase);
       // The \A and \z anchors make Matches require the whole path. The unanchored pattern is used
       // only to pull out the groups.
